The menu tests repeat the same small steps over and over. Many places describe the screen and check its "== …View ==" header. Others check for a few texts, sometimes asking the host for a fresh description for each one. The sign-in test swaps the console by hand to capture output. The tester-reward test opens with about twenty lines of port probing and HTTP server setup before its real steps begin.

I want each test to read as the steps it checks, with the shared mechanics written once. Every assertion the tests make today must stay, and nothing may get looser.

The file drives the menus through `host` and reads what they show through `host.Describe()`. The same three shapes come back in almost every test. The first checks which view is on top with `Assert.StartsWith("== " + name + "View ==", host.Describe())`. It appears in the boot test, twice in the navigation loop, and in the same form right after `host.Back()`. The second checks texts with `Assert.Contains(text, host.Describe())`. It is used for the dialog buttons, the volume values, the credits, the instructions and the sign-in label. The third is a long piece of setup written inline: the console capture in the sign-in test and the whole local HTTP server in the tester test.

None of this is wrong, but it makes the tests harder to read than the behaviour they check. The navigation loop shows it well. It calls `screen.Split(':')` twice per entry, once to get the button name and once more to get the last part. It then builds the header string by hand, once for the target view and once for `MainMenuView`. The meaning of the loop is simple: tap this, expect that view, go back, expect the main menu. The string building hides that.

I want one small helper that describes the screen, asserts the view header, and returns the text. It returns the description because the boot test still runs `Assert.DoesNotContain("LoadingScreen", menu)` and `Assert.DoesNotContain("*str_", menu)` against the same string. With that helper, the boot test asserts `progress` first and then takes `menu` from the helper. The `Describe` call now comes after the progress assertion rather than before it. Describing the screen has no effect on the progress value the callback already stored, so the order of checks is the same: progress, then header, then the two `DoesNotContain` checks.

In the loop I split each entry once into an array and use its first element and its last. For "Cabinets:CabinetSelect" the parts are "Cabinets" and "CabinetSelect". The loop taps Cabinets, expects "== CabinetSelectView ==", presses back and expects "== MainMenuView ==", exactly as now. For "Options" the split gives a single element, so first and last are both "Options". It taps Options and expects "== OptionsView ==", again as now. The comment above the loop still describes this correctly, so it stays.

The second helper takes any number of texts. It describes the screen once and asserts that each text is contained. The dialog check becomes a single call with "[OK] Yes" and "[Cancel] No", and it asserts both against one description just as the two lines with the local `dialog` variable do now.

The volume test is where this tightens things a little. Today it calls `host.Describe()` separately for "MusicVolume: 0.25" and "SoundVolume: 0.5". With one description, both values must appear in the same snapshot of the options screen, which is at least as strict as before. The credits text, the instructions' ball name and the three sign-in label checks become one-text calls to the same helper. Nothing is loosened: each text that was required before is still required, and against the same screen.

I considered a helper that only wraps `Assert.Contains` with a single argument. It would not remove the double `Describe` in the volume test or the local `dialog` variable, and the variadic form covers the one-text case just as well.

The console capture in the sign-in test is a self-contained mechanism. It swaps `Console.Out` for a `StringWriter`, runs the taps inside `try`, and restores the old writer in `finally`. I move that into a static helper that takes an `Action` and returns what was written. The test then reads as "capture the output of tapping Leaderboards and Achievements", followed by the same two `Contains` checks for "lb_total_score" and "42". The guarantee that `Console.Out` is restored even if a tap throws moves into the helper's `finally`. I move the comment that promised it there too, so it stays true. `Tap` is already called with two names in this file, so `() => Tap("Leaderboards", "Achievements")` is a valid `Action`.

The tester test is the largest block. Before the two-boot loop it does three things. It binds a `TcpListener` to port 0 to find a free port and releases it. It starts an `HttpListener` on that port and sets `WWW_HOST`. It starts a background thread that answers every request from the `testers` argument. All of that is fixture, and the `[Theory]` only varies `testers` and `rewarded`. I move it into a static helper that takes the tester list and returns the started listener. The test keeps `using var server = ...`, so the listener is still disposed when the test ends. Disposal stops it listening, `GetContext` then throws in the thread, and the thread returns just as it does now. The thread's lambda still captures both `server` and `testers`, now as the helper's local and its parameter.

I keep the body construction exactly as written: reverse the list, encode it, return 200, or return 404 with an empty body when there is no list. The test server must keep speaking the same format the game reads, so none of that logic changes. The comments about the port probe and the reversed, encoded body move with the code. The comment about `WWW_HOST` replacing the closed port set by `HostTest` becomes part of the helper's description.

One edge case comes with the move. Before, the listener was created under `using` before anything else, so it was disposed if `server.Start()` threw. In the helper it is returned only after it starts. A failure while starting would still fail the test, and the listener object would be left to the finalizer. That is acceptable for a test fixture and does not affect any assertion.

I also thought about moving the two-boot loop into a shared helper, since other tests boot twice as well. But each test checks something different after the second boot: the ball id, the currency, the slider values, the tester ball count. A shared helper would need a callback per test and would hide what each one verifies. So the reboots stay written out where they are.

All new helpers go at the bottom of the class. `AssertView` and `AssertShows` are instance methods because they need `host`. `Captured` and `ServeTesters` are static because they touch only `Console`, the environment and their arguments. Every type they use, `HttpListener`, `TcpListener`, `Thread`, `StringWriter` and `Encoding`, is already used in this file under the existing imports, so no new import is needed. No test name, `InlineData` row or assertion disappears. Only where the checks are written moves, and the volume pair becomes one description instead of two.

@@ -25,9 +25,8 @@
 		// The callback checks the loading screen's description during boot, and progress becomes 1
 		// only if it ever read "Progress: 1".
 		host.Boot(() => { if(host.Describe("LoadingScreen").Contains("Progress: 1")) progress = 1; });
-		string menu = host.Describe();
 		Assert.Equal(1, progress);
-		Assert.StartsWith("== MainMenuView ==", menu);
+		string menu = AssertView("MainMenu");
 		Assert.DoesNotContain("LoadingScreen", menu);
 		Assert.DoesNotContain("*str_", menu);
 		BallItemData ball = ItemManager.instance.GetSelectedBall();
@@ -53,17 +52,16 @@
 		// "Options" expects OptionsView.
 		foreach(string screen in new[] { "Options", "Cabinets:CabinetSelect", "Modes:ModeSelect", "Layouts:LayoutSelect", "Balls:BallSelect", "Inventory", "Store" })
 		{
-			Tap(screen.Split(':')[0]);
-			Assert.StartsWith("== " + screen.Split(':').Last() + "View ==", host.Describe());
+			string[] parts = screen.Split(':');
+			Tap(parts[0]);
+			AssertView(parts.Last());
 			host.Back();
-			Assert.StartsWith("== MainMenuView ==", host.Describe());
+			AssertView("MainMenu");
 		}
 
 		// Pressing back on the main menu opens a Yes/No dialog rather than quitting.
 		host.Back();
-		string dialog = host.Describe();
-		Assert.Contains("[OK] Yes", dialog);
-		Assert.Contains("[Cancel] No", dialog);
+		AssertShows("[OK] Yes", "[Cancel] No");
 		Tap("Cancel");
 		Assert.DoesNotContain("DialogView", host.Describe());
 		Assert.False(host.quit);
@@ -106,8 +104,7 @@
 		// The values set above must come back after a fresh boot in the same data folder.
 		Boot();
 		Tap("Options");
-		Assert.Contains("MusicVolume: 0.25", host.Describe());
-		Assert.Contains("SoundVolume: 0.5", host.Describe());
+		AssertShows("MusicVolume: 0.25", "SoundVolume: 0.5");
 	}
 
 	[Fact]
@@ -115,12 +112,12 @@
 	{
 		Boot();
 		Tap("Options", "Credits");
-		Assert.Contains("Thanks for playing!", host.Describe());
+		AssertShows("Thanks for playing!");
 		host.Back();
 		Tap("Instructions");
 		// The instructions show the localized name of the default ball.
 		string ballName = LocalizationManager.GetLocalizedString(ItemManager.instance.GetDefaultBall().stringNameID);
-		Assert.Contains(ballName, host.Describe());
+		AssertShows(ballName);
 	}
 
 	[Fact]
@@ -128,23 +125,18 @@
 	{
 		Boot();
 		Tap("Social");
-		Assert.Contains("[SignIn] Sign In", host.Describe());
+		AssertShows("[SignIn] Sign In");
 		Tap("SignIn");
-		Assert.Contains("[SignIn] Sign Out", host.Describe());
+		AssertShows("[SignIn] Sign Out");
 
 		SocialPlatforms.instance.ReportScore(42, "lb_total_score");
-		var output = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		// The captured console output must hold the reported score, and the finally block restores
-		// Console.Out even if a tap fails.
-		try { Tap("Leaderboards", "Achievements"); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("lb_total_score", output.ToString());
-		Assert.Contains("42", output.ToString());
+		// The captured console output must hold the reported score.
+		string output = Captured(() => Tap("Leaderboards", "Achievements"));
+		Assert.Contains("lb_total_score", output);
+		Assert.Contains("42", output);
 
 		Tap("SignIn");
-		Assert.Contains("[SignIn] Sign In", host.Describe());
+		AssertShows("[SignIn] Sign In");
 	}
 
 	[Theory]
@@ -153,7 +145,55 @@
 	[InlineData(null, false)]
 	public void TesterBallIsGivenOnceToAListedPlayer(string testers, bool rewarded)
 	{
-		using var server = new HttpListener();
+		using var server = ServeTesters(testers);
+
+		// Two boots in the same folder: a listed player gets the tester ball and the award view
+		// only in the first, and still holds exactly one such ball in the second; SaveData carries
+		// the reward over.
+		for(int run = 0; run < 2; run++)
+		{
+			Boot();
+			Tap("Social", "SignIn");
+			int testerBalls = SaveLoadManager.instance.inventory.Count(i => i.itemId == "ball_tester");
+			Assert.Equal(rewarded ? 1 : 0, testerBalls);
+			Assert.Equal(rewarded && run == 0, host.Describe().Contains("AwardView"));
+			SaveLoadManager.instance.SaveData();
+		}
+	}
+
+	// Describes the screen, checks that the named view is on top and returns the description.
+	string AssertView(string view)
+	{
+		string screen = host.Describe();
+		Assert.StartsWith("== " + view + "View ==", screen);
+		return screen;
+	}
+
+	// Describes the screen once and checks that it contains every given text.
+	void AssertShows(params string[] texts)
+	{
+		string screen = host.Describe();
+		foreach(string text in texts)
+			Assert.Contains(text, screen);
+	}
+
+	// Runs the action with Console.Out captured and returns what it wrote; the finally block
+	// restores Console.Out even if the action fails.
+	static string Captured(Action action)
+	{
+		var output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return output.ToString();
+	}
+
+	// Starts a local server that answers every request with the tester list and points every WWW
+	// request at it, replacing the closed port that HostTest set.
+	static HttpListener ServeTesters(string testers)
+	{
+		var server = new HttpListener();
 		// Binding a TcpListener to port 0 gets a free port; it is released at once so that the
 		// HttpListener can take it.
 		var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -162,7 +202,6 @@
 		probe.Stop();
 		server.Prefixes.Add($"http://127.0.0.1:{port}/");
 		server.Start();
-		// Points every WWW request at this server, replacing the closed port that HostTest set.
 		Environment.SetEnvironmentVariable("WWW_HOST", $"127.0.0.1:{port}");
 		new Thread(() =>
 		{
@@ -179,18 +218,6 @@
 				}
 				catch(Exception) { return; }
 		}) { IsBackground = true }.Start();
-
-		// Two boots in the same folder: a listed player gets the tester ball and the award view
-		// only in the first, and still holds exactly one such ball in the second; SaveData carries
-		// the reward over.
-		for(int run = 0; run < 2; run++)
-		{
-			Boot();
-			Tap("Social", "SignIn");
-			int testerBalls = SaveLoadManager.instance.inventory.Count(i => i.itemId == "ball_tester");
-			Assert.Equal(rewarded ? 1 : 0, testerBalls);
-			Assert.Equal(rewarded && run == 0, host.Describe().Contains("AwardView"));
-			SaveLoadManager.instance.SaveData();
-		}
+		return server;
 	}
 }
